Titles that depend on the vehicle type stay blank while the bound vehicle type is null, so a view shows unlabelled fields until a type is known. Let a view choose which vehicle type's titles appear in that case. Views that choose nothing must keep today's behaviour.

`Convert` returns null as soon as `value` is null, before it looks at anything else. A binding whose vehicle type is not known yet therefore gets no title at all, even when its parameter names a perfectly good field. The parameter says which title is wanted; the only missing piece is which vehicle type to word it for, and the converter offers no way to supply that.

I want that choice to sit on the converter as an optional `FallbackVehicleType` property, because a converter declared as a XAML resource can have it set once for every binding that uses it. Hard-coding a type for null would be shorter, but it would put text into views that may rely on the blank, and it would guess on their behalf. Packing the type into the converter parameter would be worse, since that already identifies the field and would then need parsing. The property is a nullable `VehicleType` with no initial value, so an untouched converter has no fallback.

The substitution belongs right before the existing null check: `value ??= FallbackVehicleType`. If the fallback is unset, `value` is still null and the check returns null as it does today. If it is set, the value goes on as though the binding had supplied it, so the title selection further down should need no change. A non-null value never consults the fallback, and a null parameter still returns null whatever the fallback is. The comment above the check says a null value always returns null, so it has to be reworded.

As an example, a null value with a mileage parameter gives null now. With `FallbackVehicleType` set to `Light_Duty_Diesel` it gives the light-duty diesel mileage title, and with the property left alone it still gives null. A test should pin down both of those, plus a bound type that differs from the fallback and wins over it, and a null parameter that returns null with the fallback set.

@@ -30,12 +30,27 @@
     private VehicleType _vehicleType;
     #endregion
 
+    #region Properties   =======================================================
+    /// <summary>
+    /// Vehicle type whose titles are shown while the bound value is null. Light_Duty_Diesel gives
+    /// the light-duty diesel titles, any other type the general ones. Left unset, a null value
+    /// gives no title.
+    /// </summary>
+    /// <remarks>
+    /// A plain property, meant to be set once where the converter is declared; changing it later
+    /// does not refresh existing bindings.
+    /// </remarks>
+    public VehicleType? FallbackVehicleType { get; set; }
+    #endregion
+
     #region Public methods   ===================================================
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         string resource;
 
-        // A null value or parameter returns null before the field is touched.
+        // A null value takes the fallback type, if one is set. A value that is still null, or a
+        // null parameter, returns null before the field is touched.
+        value ??= FallbackVehicleType;
         if (value is null) return null;
         if (parameter is null) return null;
 
